Code that holds a supplementary field number as data, for example from an import mapping, cannot write that field on a project's properties. Every numbered field from 72 to 100 has only its own hard-named accessors, so such callers need a long switch.

Let callers write these fields by number: a whole value, one index, a run of indexes, a run of consecutive fields, or a set of number and value pairs. Callers should be able to ask whether a number is supported. Unsupported numbers must be refused before anything is written. Existing accessors must keep working unchanged.

The numbered supplementary fields are reachable today only through members whose names contain the number. Field 72 has a property that writes id 40072 and a set_ method that writes the same id at an index, and fields 81 and 100 have the same shape. That suits code that knows the field when it is written. It does not suit code that learns the field at run time, because a number in a variable cannot be turned into a member name without reflection or a switch.

The missing piece is small, because the mapping is already regular. The comment on field 72 states that fields 72 to 100 map to ids 40072 to 40100 and that field N always uses 40000 + N. Anyone who writes the switch by hand is restating that rule case by case, and one wrong case stores a value in another field without any error. The comment on field 81 already warns about that kind of mismatch inside the class, and a caller's copy of the mapping has the same weakness.

I therefore put the rule in one private method that takes a field number and returns the property id, and I build the by-number writers on it. SetCustomSupplementaryField has two forms, one for the whole value and one for a single index, mirroring the two accessors each field has. Both end in the same setProp calls that the named members use, so a write by number and a write by name reach the same property.

The range check matters more than it first appears. Adding 40000 to an arbitrary integer yields an id that may belong to something unrelated. PROJ_IS_PPE writes 59999, so an unchecked field number of 19999 would land exactly on that flag. A number of 101 would give 40101, about which nothing here says anything. The helper refuses everything outside 72 to 100 with an ArgumentOutOfRangeException that carries the offending number.

I considered accepting lower numbers as well. The class is partial, and fields below 72 are probably declared in another part of it, quite possibly under the same rule. That still has to be checked, and I do not want a public method to promise a mapping that the comment here states only for 72 to 100. The two limits are constants, so widening the range later is a small step once the rule is confirmed, and it would only turn a refusal into a write.

Another option is to make the named accessors call the new helper, so that the ids appear only once. I leave them as they are. Their ids are fixed literals that are easy to compare with the member name, they cannot fail a range check, and routing them would touch every pair without giving a caller anything new. What does need correcting is the comments that describe a field as having only its pair of entry points, so the header and the remarks on fields 81 and 100 now mention the by-number route.

Some inputs show the difference. To write field 85 from a variable today, a caller needs a switch whose case 85 picks the right member. With the new method, SetCustomSupplementaryField(85, v) adds 40000 and calls setProp with 40085 and v. Passing 101 throws before setProp is reached, where a caller's own arithmetic would have sent 40101. The limits are inclusive, so 72 and 100 are accepted while 71 and 101 are not.

Multi-valued fields need a little more. The set_ methods write one index per call, so filling several elements means a loop at every call site. SetCustomSupplementaryFieldValues takes the field number, the first index and the values, and writes them at rising indexes. With field 72, first index 4 and two values, it writes id 40072 at index 4 and then at index 5. I ask for the first index instead of assuming one, because nothing here says whether setProp counts from zero or from one.

The index itself stays unchecked. The comment inside the field 72 method says its range is left to setProp, and the new methods follow the same policy. Adding a limit here would mean inventing a rule that belongs to the layer below. The field number is different: this class owns that mapping, so this class is the right place to refuse a bad one.

For several fields at once there are two shapes. One takes a first field number and consecutive values. The other takes pairs of number and value, which a dictionary keyed by field number satisfies directly. Both check every number before the first write. Three values starting at field 98 reach 98, 99 and 100. Four values from the same start would need field 101, so the call throws an ArgumentException and writes none of them. The comparison is the value count against the remaining room, which avoids adding a large length to the start number.

The pair form collects the translated ids in a list first and writes them in a second loop. If the pairs are 72 and 101, writing as they are read would store field 72 and then fail, leaving a half-applied mapping. Collecting first also means that a lazily produced sequence is read only once and has finished producing before any property changes. It does not make the writes atomic: if setProp itself throws midway, the earlier fields have already been sent, and the comment says so.

A few corners deserve a decision. An empty set of values writes nothing, although a bad field number is still reported, since it is a mistake whatever the count. A null array or null sequence is an ArgumentNullException, while a null single value goes on to setProp exactly as the property setters pass it. A number that appears twice in the pairs is written twice in order. IsCustomSupplementaryFieldNumber lets a caller test a mapping beforehand without catching an exception.

The field 72 property carries an Obsolete attribute that points callers to the identifying name, and its indexed method carries none. I give the new methods no such attribute either, because code that holds only a number has no name to offer and a warning would give it nothing to act on. Compatibility is simple: Project creates this list and hands it out through its Properties member, and neither the type nor its existing member names change. The only new import is the generic collections namespace.

A test should pin that, for each number from 72 to 100, the by-number write reaches the same property as the named accessor, with and without an index. It should check that 71, 101 and 19999 throw and that no property changes, including the one behind PROJ_IS_PPE. It should also check that a run of four from field 98 and a pair set containing 101 leave every field alone, and that a run of values at index 4 touches indexes 4 and 5 in that order.

@@ -1,13 +1,17 @@
 /*
- * Gives the project property list write-only accessors that send each value to a fixed numeric
- * property id through setProp, plus its dispose step. Each numbered supplementary field has two
- * entry points that must stay on one id: a plain property that writes the whole value and a set_
- * method that writes one index of it. The plain properties are marked obsolete and hidden from
- * code completion, while the indexed methods carry neither attribute. None of the accessors has a
- * getter. Dispose picks one of two cleanup steps from the disposing flag and then always passes
+ * Gives the project property list write-only accessors that send each value to a numeric property
+ * id through setProp, plus its dispose step. Each numbered supplementary field has two entry
+ * points of its own that must stay on one id: a plain property that writes the whole value and a
+ * set_ method that writes one index of it. The plain properties are marked obsolete and hidden
+ * from code completion, while the indexed methods carry neither attribute. The same fields can
+ * also be written by number, for callers that only learn the field at run time; those methods
+ * compute the id from the field number and refuse numbers outside the supported range before
+ * they write anything. None of the accessors has a getter.
+ * Dispose picks one of two cleanup steps from the disposing flag and then always passes
  * that same flag to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,6 +23,22 @@
     public partial class ProjectPropertyList : StorableObjectPropertyList
     {
         /// <summary>
+        /// Lowest field number the by-number methods accept.
+        /// </summary>
+        private const int FirstSupplementaryFieldNumber = 72;
+
+        /// <summary>
+        /// Highest field number the by-number methods accept; it belongs to the last numbered pair
+        /// and must move with it.
+        /// </summary>
+        private const int LastSupplementaryFieldNumber = 100;
+
+        /// <summary>
+        /// Added to a field number to get its property id, so field 72 gives id 40072.
+        /// </summary>
+        private const int SupplementaryFieldIdBase = 40000;
+
+        /// <summary>
         /// Indexed writes from this indexer go to property 59999, the same id that PROJ_IS_PPE
         /// writes without an index, so project[i] = v sets element i of that property.
         /// </summary>
@@ -31,8 +51,62 @@
         public PropertyValue PROJ_IS_PPE { set => setProp((AnyPropertyId)59999, value); }
 
         /// <summary>
+        /// Tells whether the by-number methods accept the given field number. Both limits, 72 and
+        /// 100, are included.
+        /// </summary>
+        public static bool IsCustomSupplementaryFieldNumber(int fieldNumber)
+        {
+            return fieldNumber >= FirstSupplementaryFieldNumber
+                && fieldNumber <= LastSupplementaryFieldNumber;
+        }
+
+        /// <summary>
+        /// Writes the whole value of the supplementary field with the given number, for callers
+        /// that hold the number as data. Number 85 writes id 40085, as the field 85 property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field number is not supported; nothing is written.
+        /// </exception>
+        public void SetCustomSupplementaryField(int fieldNumber, PropertyValue value)
+        {
+            setProp(supplementaryFieldId(fieldNumber, nameof(fieldNumber)), value);
+        }
+
+        /// <summary>
+        /// Writes one index of the supplementary field with the given number, as the numbered set_
+        /// methods do for a fixed field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field number is not supported; nothing is written.
+        /// </exception>
+        public void SetCustomSupplementaryField(int fieldNumber, int index, PropertyValue value)
+        {
+            // Only the field number is checked here; the range of the index is left to setProp.
+            setProp(supplementaryFieldId(fieldNumber, nameof(fieldNumber)), index, value);
+        }
+
+        /// <summary>
+        /// Single place that turns a field number into a property id. All by-number methods go
+        /// through it, so none of them can reach an id outside the numbered fields.
+        /// </summary>
+        private static AnyPropertyId supplementaryFieldId(int fieldNumber, string paramName)
+        {
+            // Without this check a wrong number would address an unrelated property; 19999, for
+            // example, would give 59999, the id of PROJ_IS_PPE.
+            if (!IsCustomSupplementaryFieldNumber(fieldNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fieldNumber,
+                    $"The supplementary field number must be between {FirstSupplementaryFieldNumber} and {LastSupplementaryFieldNumber}.");
+            }
+            return (AnyPropertyId)(SupplementaryFieldIdBase + fieldNumber);
+        }
+
+        /// <summary>
         /// The numbered supplementary fields 72 to 100 map to property ids 40072 to 40100, so field
-        /// N always uses id 40000 + N; for example field 85 writes id 40085.
+        /// N always uses id 40000 + N; for example field 85 writes id 40085. The by-number methods
+        /// rely on this rule, so a numbered field that breaks it must not fall into their range.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Please access user-defined properties by identifying name.")]
@@ -40,7 +114,8 @@
 
         /// <summary>
         /// Indexed form of field 72 for multi-valued use; it writes the same id 40072 as the
-        /// property above, but only at the given index.
+        /// property above, but only at the given index. SetCustomSupplementaryFieldValues writes
+        /// several consecutive indexes in one call.
         /// </summary>
         public void set_PROJ_CUSTOM_SUPPLEMENTARYFIELD72(int index, PropertyValue pv)
         {
@@ -168,15 +243,16 @@
         }
 
         /// <summary>
-        /// Both the property and this setter must share one id per field; a mismatch would silently
-        /// write another field's data.
+        /// This property, the indexed method below and SetCustomSupplementaryField called with 81
+        /// must share one id; a mismatch would silently write another field's data.
         /// </summary>
         [Obsolete("Please access user-defined properties by identifying name.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PropertyValue PROJ_CUSTOM_SUPPLEMENTARYFIELD81 { set => setProp((AnyPropertyId)40081, value); }
 
         /// <summary>
-        /// Must use 40081, the id of the property above it, to stay paired with field 81.
+        /// Must use 40081, the id of the property above it and the id computed for number 81, to
+        /// stay paired with field 81.
         /// </summary>
         public void set_PROJ_CUSTOM_SUPPLEMENTARYFIELD81(int index, PropertyValue pv)
         {
@@ -407,6 +483,8 @@
 
         /// <summary>
         /// Last of the numbered fields; field 100 maps to id 40100 under the same 40000 + N rule.
+        /// A further field also needs a higher LastSupplementaryFieldNumber, or the by-number
+        /// methods will refuse it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Please access user-defined properties by identifying name.")]
@@ -419,6 +497,102 @@
         {
             // Like the other indexed methods, this one is neither obsolete nor hidden.
             setProp((AnyPropertyId)40100, index, pv);
+        }
+
+        /// <summary>
+        /// Writes several elements of one multi-valued supplementary field. The first value goes to
+        /// firstIndex and each further value to the next index; no other index is addressed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field number is not supported; nothing is written.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The array of values is null.</exception>
+        public void SetCustomSupplementaryFieldValues(int fieldNumber, int firstIndex, params PropertyValue[] values)
+        {
+            // The number is checked even when there are no values, since a wrong number is a
+            // mistake in either case.
+            AnyPropertyId id = supplementaryFieldId(fieldNumber, nameof(fieldNumber));
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The caller chooses the first index, so no assumption is made here about where setProp
+            // starts counting.
+            for (int i = 0; i < values.Length; i++)
+            {
+                setProp(id, firstIndex + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole values of consecutive supplementary fields. The first value goes to
+        /// firstFieldNumber and each further value to the next field; three values from field 98
+        /// on fill fields 98, 99 and 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first field number is not supported; nothing is written.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The array of values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are more values than fields left in the range; nothing is written.
+        /// </exception>
+        public void SetCustomSupplementaryFields(int firstFieldNumber, params PropertyValue[] values)
+        {
+            // Called for its range check only; the loop below computes the id of each field.
+            supplementaryFieldId(firstFieldNumber, nameof(firstFieldNumber));
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Checked before the loop, so a run that is too long does not fill the last fields
+            // before it fails.
+            int available = LastSupplementaryFieldNumber - firstFieldNumber + 1;
+            if (values.Length > available)
+            {
+                throw new ArgumentException(
+                    $"Only {available} supplementary fields are available from field {firstFieldNumber} on, but {values.Length} values were given.",
+                    nameof(values));
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                setProp(supplementaryFieldId(firstFieldNumber + i, nameof(firstFieldNumber)), values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole values of any supplementary fields, given as pairs of field number and
+        /// value; a dictionary keyed by field number can be passed directly. The fields are written
+        /// in the order of the pairs, and a number that occurs twice is written twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of pairs is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the field numbers is not supported; nothing is written.
+        /// </exception>
+        public void SetCustomSupplementaryFields(IEnumerable<KeyValuePair<int, PropertyValue>> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException(nameof(fieldValues));
+            }
+
+            // All numbers are translated before the first write, so one unsupported number cannot
+            // leave the mapping half applied. The sequence is also read only once this way.
+            List<KeyValuePair<AnyPropertyId, PropertyValue>> pending = new List<KeyValuePair<AnyPropertyId, PropertyValue>>();
+            foreach (KeyValuePair<int, PropertyValue> fieldValue in fieldValues)
+            {
+                AnyPropertyId id = supplementaryFieldId(fieldValue.Key, nameof(fieldValues));
+                pending.Add(new KeyValuePair<AnyPropertyId, PropertyValue>(id, fieldValue.Value));
+            }
+
+            // If setProp itself throws here, the fields before the failing one have already been
+            // written; only the field numbers are verified up front.
+            foreach (KeyValuePair<AnyPropertyId, PropertyValue> entry in pending)
+            {
+                setProp(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
